Once all 15 blood decals are in use, every new bleed is silently ignored until an old decal expires. In a bloody match the floor therefore stops reacting at exactly the moment it should look worst, and a wrestler who bleeds in one spot can use up the whole pool. A new stain should always appear where stains are allowed. When the pool is full it should take the place of an existing stain whose loss is least noticeable, so that blood spread across the floor survives. The limit of 15 must stay.

The pool holds up to 15 decals. Create asks GetEmptyWork for a free slot, and GetEmptyWork answers -1 when there is none. Create then returns, and the comment above that check says so openly: the new stain is dropped rather than replacing an old one. The caller gets no sign of it, and the player sees a bleed that leaves nothing on the floor.

That is the wrong way round for this effect. The newest stain is the one the player is looking at, because the bleeding is happening there now. The stains that hold the slots may lie under each other or far from the action. Slots only come back when a decal expires and calls Delete with its own index, so a burst of bleeding leaves the floor frozen for as long as those decals live.

Raising the limit would only postpone the problem, and the number is presumably there to bound the count of live objects. I keep 15 and make a full pool give up one stain for each new one. Requests for the excluded zones and a missing prefab still return early, before any of this runs.

The obvious policy is to replace the oldest stain. It is simple, but it behaves badly in the case that fills the pool fastest. If a wrestler lies bleeding in one place, oldest-first eats the trail across the rest of the floor one stain at a time, and ends with 15 decals stacked on one point. The total is the same and most of it is hidden.

What I want to lose is a stain that is already mostly covered. A stain is a good candidate when a newer one lies very close to it in the same zone, and the stain about to be made counts as a newer one. So I score each slot by the distance to its nearest newer neighbour and take the lowest score. In effect this removes the older half of the closest pair, and isolated stains are left alone.

I prefer this to a fixed overlap radius. A radius needs a number tied to the size of the decal in world units, and nothing in this code gives me that size. Comparing distances with each other needs no tuning and always yields an answer.

Newer and older need a record, since the slot index says nothing about age once slots are reused. I keep a creation number per slot beside the bloodstainObj array, and a counter that grows with each stain made. A number left behind in a freed slot is harmless: the choice only runs when every slot is occupied, and the number is overwritten when the slot is filled again.

Zones matter because two points can be near each other in x and y and still lie on different surfaces, so only stains of the same zone are compared. I measure in x and y only. Height is probably just the floor level plus some small offset, and it should not make two overlapping stains look far apart.

A stain with no newer neighbour in its zone gets float.MaxValue. It therefore goes after every stain that has one, and if all stains were in that position the tie rule would pick the oldest. Equal scores in general go to the lower creation number, which makes the choice predictable when several stains share one exact point. No separate fallback is needed.

Take 15 stains in one zone at y 0, with x running from 0 to 14 in order of creation, and a new request that lands at x 14.2. Today GetEmptyWork gives -1 and nothing appears. With the new choice, the stains at 0 to 13 each score 1, because the next one lies one unit away, and the stain at 14 scores about 0.04 against the new point. That last one is replaced and the rest of the trail stays.

Now take 15 stains all at (2, 3) and a request at (5, 3) in the same zone. Today it is dropped as well. Under the new rule the first 14 score 0, since a newer stain sits exactly on top of each, and the newest scores 9, its squared distance to the new point. The tie among the zeros goes to the lowest creation number, so the very first stain makes way and the fresh blood shows up at (5, 3).

The order inside Create has to shift a little. At present ModifyPos runs only after a slot has been found. The choice must compare against where the stain really lands, so the clamp now comes first. That means it also runs when the pool is full, which should cost nothing but the call. The scoring is at most 15 times 15 cheap comparisons, and only on a full pool.

Freeing the slot goes through Delete, so there is one way for a stain to leave the pool. One consequence deserves care: Bloodstain calls BloodstainManager.inst.Delete( idx ) with the index it was given, and that index may now belong to a newer stain. The replaced stain has left the array that UpdateBloodstain ticks, so it should never reach that call, but it still has to be checked that Bloodstain does not expire itself from any other callback. In the same way, an index held for GetBloodstain can now lead to a newer stain, which I note in its comment.

A test should fill the pool through Create and pin down four things: a sixteenth request in an allowed zone produces a stain, the number of live stains stays at 15, the stain that vanished is the older one of the closest pair in a zone, and exact ties remove the oldest. It should also confirm that with a free slot nothing is replaced, and that a request for an excluded zone on a full pool leaves every stain in place. The call in MatchDebug keeps its form and simply stops having its request ignored on a full pool.

@@ -1,7 +1,9 @@
 /*
- * Pools up to 15 blood decals in a fixed slot array. Create drops requests for some zones, a
- * missing prefab or a full pool. Otherwise it clamps the point into the zone's floor area with
- * ModifyPos, instantiates the prefab and records the slot index on the Bloodstain.
+ * Pools up to 15 blood decals in a fixed slot array. Create drops requests for some zones or a
+ * missing prefab. Otherwise it clamps the point into the zone's floor area with ModifyPos,
+ * instantiates the prefab and records the slot index on the Bloodstain. When the pool is full,
+ * the new decal replaces the one that is best covered by a newer decal close to it, so that
+ * blood spread over the floor stays visible.
  * UpdateBloodstain ticks every live decal each update. An expired decal calls Delete with its own
  * index, which destroys it and frees the slot for reuse.
  */
@@ -18,6 +20,10 @@
 
 	public GameObject		Prefab_Bloodstain;
 	Bloodstain[]		bloodstainObj = new Bloodstain[BloodstainMax];
+	// Creation number of the stain in each slot; a lower number is an older stain. The number of
+	// an empty slot is stale and must not be used.
+	int[]				bloodstainOrder = new int[BloodstainMax];
+	int					nextOrder = 0;
 
 	/*========================================================
 	 * Function 
@@ -52,14 +58,17 @@
 			return;
 		}
 
-		// The first free slot is used; when all 15 are taken, the new stain is dropped rather than
-		// replacing an old one.
+		// The point is clamped first, because the choice of a stain to replace depends on where
+		// the new one really lands.
+		p = ModifyPos( p, zone );
+
+		// The first free slot is used; when all 15 are taken, the new stain takes the slot of an
+		// existing one.
 		int idx = GetEmptyWork();
-		if( idx < 0 ) {	//もう作れなかった
-			return;
-		}
-
-		p = ModifyPos( p, zone );
+		if( idx < 0 ) {	//空きがないので入れ替える
+			idx = GetReplaceWork( p, zone );
+			Delete( idx );
+		}
 
 		GameObject obj = (GameObject)Object.Instantiate( Prefab_Bloodstain );
 		bloodstainObj[idx] = obj.GetComponent<Bloodstain>();
@@ -69,6 +78,8 @@
 		BloodstainObj.pos = p;
 		BloodstainObj.SetPosture();
 		BloodstainObj.zone = zone;
+		bloodstainOrder[idx] = nextOrder;
+		nextOrder++;
 		obj.layer = LayerMan.GetLayerID( layer );
 	}
 
@@ -85,10 +96,67 @@
 	}
 
 	/*--------------------------------------------------------
+	 * 満杯の時に、入れ替えるワークを選ぶ
+	 *--------------------------------------------------------*/
+	int GetReplaceWork( Vector3 p, ZoneEnum zone ) {
+		// Only called when every slot is occupied. The stain with the closest newer neighbour is
+		// the least missed; on equal distance the older stain goes.
+		int best = 0;
+		float bestDist = GetNewerDistance( 0, p, zone );
+
+		for( int cnt = 1; cnt < BloodstainMax; cnt++ ) {
+			float dist = GetNewerDistance( cnt, p, zone );
+			if( dist < bestDist || 
+				( dist == bestDist && bloodstainOrder[cnt] < bloodstainOrder[best] ) ) {
+				best = cnt;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+
+	/*--------------------------------------------------------
+	 * 同じゾーンにある、より新しい流血痕までの最短距離(2乗)
+	 *--------------------------------------------------------*/
+	float GetNewerDistance( int idx, Vector3 p, ZoneEnum zone ) {
+		Bloodstain target = bloodstainObj[idx];
+		// Without a newer neighbour the largest value remains, so such a stain is replaced last.
+		float min = float.MaxValue;
+
+		// The stain about to be made at p is newer than all the others.
+		if( target.zone == zone ) {
+			min = GetFloorDistance( target.pos, p );
+		}
+
+		for( int cnt = 0; cnt < BloodstainMax; cnt++ ) {
+			if( bloodstainOrder[cnt] <= bloodstainOrder[idx] ) {
+				continue;
+			}
+			Bloodstain other = bloodstainObj[cnt];
+			if( other.zone != target.zone ) {
+				continue;
+			}
+			min = Mathf.Min( min, GetFloorDistance( target.pos, other.pos ) );
+		}
+		return min;
+	}
+
+	/*--------------------------------------------------------
+	 * 床面(x,y)での距離の2乗、高さzは見ない
+	 *--------------------------------------------------------*/
+	float GetFloorDistance( Vector3 a, Vector3 b ) {
+		float dx = a.x - b.x;
+		float dy = a.y - b.y;
+		return dx * dx + dy * dy;
+	}
+
+	/*--------------------------------------------------------
 	 * 流血痕を消す
 	 *--------------------------------------------------------*/
 	public void Delete( int idx ) {
-		// Deleting an empty slot has no effect, so a second Delete on the same index does nothing.
+		// Called by a stain whose life runs out, and by Create for the stain it replaces.
+		// Deleting an empty slot has no effect, so a second Delete does nothing until the slot is
+		// filled again.
 		if( bloodstainObj[idx] == null ) {
 			return;
 		}
@@ -100,7 +168,8 @@
 	 * 流血痕を、idxから探し出す
 	 *--------------------------------------------------------*/
 	public Bloodstain GetBloodstain( int idx ) {
-		// An out-of-range index returns null instead of throwing.
+		// An out-of-range index returns null instead of throwing. The index names a slot, so after
+		// a replacement in Create the same index returns the newer stain.
 		if( idx < 0 || idx >= BloodstainMax ) {
 			return null;
 		}
